When building the POST parameter map for the web dialog, the raw JNI call to HashMap.put never checks whether Java threw. If put fails, the Java exception stays pending. The loop keeps making JNI calls in that state, the map is never released, and the failure surfaces later against an unrelated call, or not at all. Each put should be checked right after it runs. A failure should clear the Java-side exception, release the map and stop with a clear error instead of opening the dialog with a half-built map. References the call hands back should be released too.

convertToMap creates a java.util.HashMap, looks up the method ID for put(Object, Object) once, and then, for each dictionary pair, wraps the key and value in java.lang.String objects. It then calls AndroidJNI.CallObjectMethod with a jvalue array built by AndroidJNIHelper.CreateJNIArgArray. The result of that call is thrown away, and nothing looks at the JNI exception state afterwards.

That is the weakness. The high-level AndroidJavaObject calls check for and rethrow Java exceptions, but the raw AndroidJNI entry points do not. If put throws, the exception stays pending on the thread. The next iteration then constructs two more AndroidJavaObject strings while it is pending. That is not a legal JNI state. With checked JNI the process aborts. Otherwise the pending exception is probably picked up by the next wrapper call and reported against a String constructor that did nothing wrong. If it happens on the last pair, convertToMap returns normally and showDialog passes a partially filled map to the Java side with the exception still pending. In the failing case, the map allocated at the top of convertToMap is never disposed, because the exception escapes before showDialog's using block takes ownership.

Two smaller loose ends sit in the same call. CreateJNIArgArray is documented to be paired with DeleteJNIArgArray. For AndroidJavaObject arguments that release is probably a no-op, but leaving it out ties the code to that detail. Also, put returns the previous value as a local reference. For a fresh map and unique dictionary keys this is null today, but if it is ever non-null it is a local reference that nobody deletes, and local reference tables are small.

The fix stays inside the loop body, right after the raw call. I read AndroidJNI.ExceptionOccurred immediately. If it is non-zero, I call ExceptionClear before any further JNI work, then release the jvalue array with DeleteJNIArgArray and delete the local reference to the exception object. Then I dispose the map and throw an InvalidOperationException naming the key whose put failed. When there is no exception, the argument array is released the same way, and a non-null previous value is deleted with DeleteLocalRef. InvalidOperationException comes from System, which is already imported.

I considered wrapping the whole loop in try/catch so that the map is disposed on any failure, including a failed String construction. That would re-indent the whole method for a case the AndroidJavaObject wrappers already report themselves, and it would not fix the pending-exception problem on its own. Disposing the map in the one branch that needs it keeps the change focused. I also considered simply clearing the exception and carrying on. That would hand the dialog a map silently missing entries, which is worse than failing loudly before showDialog reaches CallStatic.

Callers will notice one difference: when a put fails, convertToMap now throws, so showDialog throws before the Java showDialog is called, and the using blocks for the activity and the classes release them on the way out. The comment in showDialog says the Java call "always receives a map". That is still true for the null-dictionary case but no longer tells the whole story, so I extend it to mention the failure path. The comment above the final return also needs to say that the map is disposed inside convertToMap when it throws, so the caller only owns it on success.

Take {"a": "1", "b": "2"}. Today two puts run, each returns null, and the map holds both entries. With the change the same two puts run, each exception check reads zero, the argument arrays are released, nothing needs deleting, and the map holds the same two entries. Now suppose the put for "a" throws on the Java side. Today the exception stays pending, the loop goes on to build strings for "b" in an invalid JNI state, and the map is leaked. With the change the exception is cleared, the map is disposed, and an InvalidOperationException with the message "HashMap.put failed for key a" reaches the caller before the dialog is shown.

A device test should check three things. A normal dictionary still produces a map with every entry and no pending exception. A null dictionary still yields an empty map. A put that is made to throw leaves no pending Java exception and surfaces the InvalidOperationException naming that key.

@@ -20,7 +20,8 @@
                 using( AndroidJavaObject jo = jUnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" ) )
                 {
                     // A null dictionary still yields an empty HashMap, so the Java call always
-                    // receives a map.
+                    // receives a map. If a put fails on the Java side, convertToMap throws and
+                    // the dialog is not opened with a partially filled map.
                     using( AndroidJavaObject map = convertToMap(postParameters) )
                     {
                         jWebView.CallStatic ("showDialog", new System.Object[] {
@@ -58,12 +59,33 @@
                     args[1] = v;
                     // The key and value wrappers are disposed right after put; the map keeps its
                     // own Java references to the strings, so the entries remain.
-                    AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+                    jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+                    IntPtr previous = AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, jniArgs);
+
+                    // Raw JNI calls do not surface Java exceptions, so check right away and clear
+                    // it before any further JNI work happens on this thread.
+                    IntPtr error = AndroidJNI.ExceptionOccurred();
+                    if (error != IntPtr.Zero)
+                        AndroidJNI.ExceptionClear();
+
+                    AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+
+                    if (error != IntPtr.Zero)
+                    {
+                        AndroidJNI.DeleteLocalRef(error);
+                        map.Dispose();
+                        throw new InvalidOperationException("HashMap.put failed for key " + pair.Key);
+                    }
+
+                    // put returns the previous value as a local reference; release it if present.
+                    if (previous != IntPtr.Zero)
+                        AndroidJNI.DeleteLocalRef(previous);
                 }
             }
         }
         
         // The caller owns the returned map and must dispose it, as showDialog does with using.
+        // When a put fails, the map is disposed here before the exception propagates.
         return map;
     }
 
